A connection needs both an AWS region and a Selling Partner API endpoint today, although each endpoint already names its region. With only the region set, connecting dies with a bare NullReferenceException; with only the endpoint set, a null region is handed on. Setting either one should be enough, with the other worked out when the connection is made. If neither is set, or the region has no endpoint or several different ones, connecting should fail with an InvalidOperationException that says what to set. Explicitly set values must keep winning, the properties should stay as the caller left them, and the existing lookups should return what they return now.

The region and the endpoint are two properties of one connection, and they are not independent. AmazonSpApiEndpoint carries an AwsRegion, and that string is the same kind of name that RegionEndpoint exposes as SystemName. Even so, the present code treats them as unrelated inputs and expects the caller to supply both consistently.

The two omissions fail differently. GetAmazonSecurityTokenCredentialResolver evaluates EndPoint.Endpoint as its first constructor argument, so a missing EndPoint ends in a NullReferenceException; the comment there even says so. A missing RegionEndpoint is quieter: this.RegionEndpoint goes to the resolver as null. What the resolver then does with it is up to that class and the AWS SDK, probably a failure later on that no longer points at the forgotten property.

Take a caller who sets RegionEndpoint to USWest2 and leaves EndPoint null. Today BuildHttpClient calls the resolver factory, EndPoint.Endpoint dereferences null, and the caller learns nothing about which setting was missing. With the new code, ResolveEndPoint sees that EndPoint is null, takes "us-west-2" from SystemName, and looks for endpoints with that AwsRegion. The lookup for that name already gives AmazonSpApiEndpoint.FarEast, so as long as no differing endpoint shares the region, both the resolver and BaseAddress use FarEast.

The opposite case is EndPoint set to FarEast with RegionEndpoint null. Today the resolver receives a null region. Afterwards ResolveRegionEndpoint passes the endpoint's AwsRegion, "us-west-2", to GetRegionEndpointBySystemName and hands the resolver the matching SDK region. In both directions the information is already in the program; only the step that connects the two is missing.

One approach is to put the fallback in the property getters, so that reading EndPoint returns a derived value. I decide against that. The connection exposes its ConnectionInfo publicly, and code that reads a null property today would start to get a value, with the answer changing as the other property changes. Writing the derived values back during the build is no better, because a caller who later switches the region would be stuck with the endpoint from the first build. So the resolved values live in locals inside BuildHttpClient, and the properties stay exactly as set.

Settling the endpoint once matters as well. BuildHttpClient uses it in two places: the credential resolver and the BaseAddress of the client. If each worked out its own fallback, the two could drift apart under later maintenance. Passing one endPoint local into GetAmazonSecurityTokenCredentialResolver and using the same local for BaseAddress keeps them on one address. The region is resolved from that local too, not from the raw property.

The obvious tool for the region-to-endpoint direction is GetAmazonSpApiEndpointByAwsRegion, but calling it directly carries a trap that its own documentation states: when several fields share a region, the result depends on reflection order, which .NET does not guarantee. For an explicit lookup that is a documented quirk. For an implicit default it is worse, because the caller never asked for a lookup and would not know that a choice was made. If two different addresses ever served one region, a client could quietly talk to the wrong one.

So I need every match, not just the first. I split the existing scan into a private iterator, FindSpApiEndpointsByAwsRegion, which yields each matching field. The public lookup takes FirstOrDefault of it. Because the iterator is lazy, that stops at the first match in the same order as before, and an empty scan gives null, so the public method answers as it does now for both known and unknown regions. ResolveEndPoint collects the whole sequence and can tell none, one and several apart.

Several matches are not always a problem. Two fields may be aliases for the same endpoint, and refusing those would be pedantic. I therefore compare the addresses in the trailing-slash form that the client actually uses and refuse only when more than one distinct address remains. Two entries that differ just by a final slash count as one. The comparison is otherwise ordinal, so a difference in letter case would be treated as a difference, which errs towards asking the caller to be explicit.

When no answer exists, InvalidOperationException fits: no argument is wrong, the object is simply not in a state from which a connection can be built. There are three messages, for neither property set, for a region without an endpoint, and for a region with several. The last two name the region and all of them say which property to set. This replaces the NullReferenceException that a missing EndPoint produces today. Code that catches that exception on purpose would notice, though relying on it seems unlikely. AmazonConnection calls BuildHttpClient for its Client, so the error probably surfaces while the connection is being created.

I leave one gap alone deliberately. If an endpoint names a region that the AWS SDK does not list, GetRegionEndpointBySystemName returns null and the resolver still receives null, as it does now for any unset region. Throwing there would turn a setup that may work today into a failure, and I cannot justify that from the connection code alone. The comment on ResolveRegionEndpoint records it.

There is a subtler consequence for callers that fill RegionEndpoint from GetRegionEndpointBySystemName, as the example program does. A mistyped region name yields null there, and from now on null means that the region comes from the endpoint. With EndPoint set, the typo no longer reaches the resolver as a null region; the connection uses the endpoint's own region instead. That is probably the region the caller meant, but the typo becomes silent. Telling the two apart would need a separate record of what was typed, which does not belong in this class.

When both properties are set, nothing is derived and nothing is compared. ResolveEndPoint returns EndPoint straight away and the null-coalescing operator keeps RegionEndpoint, so the resolver and BaseAddress get the same values as before. I considered rejecting a pair whose regions disagree, but the region here is handed to the security-token resolver, and a caller may have a reason to use a different one for that. An explicit choice should win without argument.

Tests should pin down both single-setting cases: a USWest2 region alone should give a client whose BaseAddress is the FarEast address with a trailing slash, and FarEast alone should still build. They should also check that the unset property is null after the build, that neither property set gives InvalidOperationException, and that a region with no endpoint gives the same exception with the region name in its message. The existing lookup assertions already cover the split scan. The region handed to the resolver is harder to observe from outside, so that check may need access to the resolver and still has to be worked out.

@@ -1,12 +1,15 @@
 /*
  * Holds the credentials, marketplace, region and endpoint for a Selling Partner API connection and
- * turns them into an authenticated HttpClient. BuildHttpClient first makes a security-token
- * credential resolver from the role and keys, then a Login-with-Amazon client from the client id,
+ * turns them into an authenticated HttpClient. BuildHttpClient first settles the endpoint and the
+ * region, working out whichever of the two is unset from the other. It then makes a security-token
+ * credential resolver from the role and keys, and a Login-with-Amazon client from the client id,
  * secret and refresh token. It wraps both in a handler chain that ends in HttpClientHandler. Three
  * static helpers find a marketplace, AWS region or SP-API endpoint by scanning the public static
  * fields of their types with reflection.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Reflection;
 using Think.Amazon.SellingPartner.HTTPClient.Auth.Core;
@@ -26,7 +29,17 @@
         public string RefreshToken { get; set; }
 
         public AmazonMarketplace MarketPlace { get; set; }
+
+        /// <summary>
+        /// AWS region for the security-token credentials. When it is unset, the connection uses
+        /// the region named by EndPoint.AwsRegion; the property itself stays null.
+        /// </summary>
         public global::Amazon.RegionEndpoint RegionEndpoint { get; set; }
+
+        /// <summary>
+        /// Selling Partner API endpoint to call. When it is unset, the connection uses the
+        /// endpoint whose AwsRegion is RegionEndpoint.SystemName; the property itself stays null.
+        /// </summary>
         public AmazonSpApiEndpoint EndPoint { get; set; }
 
         /// <summary>
@@ -85,6 +98,15 @@
         /// </summary>
         public static AmazonSpApiEndpoint GetAmazonSpApiEndpointByAwsRegion(string awsRegion)
         {
+            return FindSpApiEndpointsByAwsRegion(awsRegion).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Yields every AmazonSpApiEndpoint field whose AwsRegion equals the argument, in
+        /// reflection order. The scan is lazy, so taking the first match reads no further fields.
+        /// </summary>
+        static IEnumerable<AmazonSpApiEndpoint> FindSpApiEndpointsByAwsRegion(string awsRegion)
+        {
             foreach (FieldInfo field in typeof(AmazonSpApiEndpoint).GetFields(BindingFlags.Static | BindingFlags.Public))
             {
                 if (field.FieldType == typeof(AmazonSpApiEndpoint))
@@ -92,23 +114,70 @@
                     var endpoint = field.GetValue(null) as AmazonSpApiEndpoint;
                     if (endpoint != null && endpoint.AwsRegion == awsRegion)
                     {
-                        return endpoint;
+                        yield return endpoint;
                     }
                 }
             }
-            return null;
-        }
-
-        IAmazonSecurityTokenCredentialResolver GetAmazonSecurityTokenCredentialResolver()
-        {
-            // Reads EndPoint.Endpoint first, so this is the call that throws
-            // NullReferenceException when EndPoint is unset.
+        }
+
+        /// <summary>
+        /// Returns EndPoint when it is set, otherwise the endpoint that serves RegionEndpoint.
+        /// Throws InvalidOperationException when neither is set, or when the region has no
+        /// endpoint or several with different addresses.
+        /// </summary>
+        AmazonSpApiEndpoint ResolveEndPoint()
+        {
+            if (this.EndPoint != null)
+            {
+                return this.EndPoint;
+            }
+
+            if (this.RegionEndpoint == null)
+            {
+                throw new InvalidOperationException(
+                    "Neither EndPoint nor RegionEndpoint is set; set at least one of them.");
+            }
+
+            string awsRegion = this.RegionEndpoint.SystemName;
+            List<AmazonSpApiEndpoint> candidates = FindSpApiEndpointsByAwsRegion(awsRegion).ToList();
+            if (candidates.Count == 0)
+            {
+                throw new InvalidOperationException(
+                    $"No Selling Partner API endpoint is known for AWS region '{awsRegion}'; set EndPoint.");
+            }
+
+            // Fields that share one address are interchangeable. With different addresses the
+            // pick would depend on reflection order, so the caller has to choose.
+            int addressCount = candidates
+                .Select(candidate => candidate.Endpoint.EnsureTrailingSlash())
+                .Distinct()
+                .Count();
+            if (addressCount > 1)
+            {
+                throw new InvalidOperationException(
+                    $"AWS region '{awsRegion}' has several Selling Partner API endpoints; set EndPoint.");
+            }
+
+            return candidates[0];
+        }
+
+        /// <summary>
+        /// Returns RegionEndpoint when it is set, otherwise the region named by the endpoint. The
+        /// result is null when the AWS SDK lists no region under that name.
+        /// </summary>
+        global::Amazon.RegionEndpoint ResolveRegionEndpoint(AmazonSpApiEndpoint endPoint)
+        {
+            return this.RegionEndpoint ?? GetRegionEndpointBySystemName(endPoint.AwsRegion);
+        }
+
+        IAmazonSecurityTokenCredentialResolver GetAmazonSecurityTokenCredentialResolver(AmazonSpApiEndpoint endPoint, global::Amazon.RegionEndpoint regionEndpoint)
+        {
             return new AmazonSecurityTokenCredentialResolver(
-                                EndPoint.Endpoint.EnsureTrailingSlash(),
+                                endPoint.Endpoint.EnsureTrailingSlash(),
                                 this.RoleArn,												// IAM roleArn
                                 this.AccessKey,												// Access key
                                 this.SecretKey,												// Secret key                          
-                                this.RegionEndpoint);
+                                regionEndpoint);
         }
 
         /// <summary>
@@ -145,16 +214,20 @@
 
         internal HttpClient BuildHttpClient()
         {
+            // Settled once, so the resolver and BaseAddress always use the same endpoint.
+            AmazonSpApiEndpoint endPoint = ResolveEndPoint();
+            global::Amazon.RegionEndpoint regionEndpoint = ResolveRegionEndpoint(endPoint);
+
             // Creates the resolver and the LWA client fresh on each call, so two HttpClients built
             // from one ConnectionInfo share neither.
-            IAmazonSecurityTokenCredentialResolver tokenResolver = GetAmazonSecurityTokenCredentialResolver();
+            IAmazonSecurityTokenCredentialResolver tokenResolver = GetAmazonSecurityTokenCredentialResolver(endPoint, regionEndpoint);
             ILwaClient lwaClient = CreateLwaClient();
-            // BaseAddress uses the same trailing-slash form of EndPoint.Endpoint as the resolver.
+            // BaseAddress uses the same trailing-slash form of endPoint.Endpoint as the resolver.
             // With the slash, relative request paths are appended to the endpoint path instead of
             // replacing its last segment.
             return new HttpClient(CreateAmazonSpAccessTokenHandler(tokenResolver, lwaClient))
             {
-                BaseAddress = new Uri(EndPoint.Endpoint.EnsureTrailingSlash())
+                BaseAddress = new Uri(endPoint.Endpoint.EnsureTrailingSlash())
             };
         }
 
